The client's list of active goddess buffs drifts from the truth. Every buff list that arrives is appended to the stored one, so a second login list in the same run leaves the same buff stored twice, and buffs absent from the new list stay. A buff that runs out is dropped silently the next time someone reads the list, so the interface hears nothing. We want at most one entry per buff type, a login list that replaces what was stored even when it is empty, and the usual buff refresh event shortly after a buff expires.

The list overload of `RefreshGoddessBuffInfo` does very little with what it receives. It returns at once for a null or empty list, and otherwise adds every entry to `mGoddessBuffInfoList` and dispatches `EventId.RefreshGoddessBuffInfo`. Its own comment admits that entries with the same `buff_type` are not merged. It also accepts an `isFirst` argument that nothing in the body reads, although the notification manager passes `true` for it. So the caller already says something about the list which this class throws away.

The manager is a singleton, so its list outlives a single connection. If the login list is delivered a second time in the same run, for instance after a reconnect, the old entries are still there and the new ones land behind them. I infer that `isFirst` marks the complete set sent at login, since the name and the one caller I know of both point that way. It still has to be checked on the server side that this list is never sent in portions.

Take server time 4000 and a stored entry of type 1 that expires at 5000. The login list arrives again with type 1 at 5000. Under the present lines the loop adds it, and the list holds two entries of type 1, both valid until 5000. Under the new lines the stored list is cleared first and the incoming entry is added once, so a reader gets one entry.

The empty list is the quieter half of the same fault. Say type 2 is stored until 4600, the player switches to an account without buffs at 4000, and the login list comes in empty. Today the early return keeps type 2 for ten more minutes on the wrong account. With the new body, `isFirst` clears it, and because something was stored, listeners are notified. If nothing was stored, an empty list stays silent as it is now, and null is still ignored.

For a list that is not the first one, I merge instead of replacing. `MergeGoddessBuffInfo` keeps one entry per type and lets the later expiry win. I considered letting the newest message win, but the same rule must also settle two entries of one type inside a single list, where position says nothing about which is right. After a clear there is no older value to compete, so the server's expiry stands at login even when it is shorter than before. Entries that have already run out are skipped, since the next read would drop them anyway.

The second fault is about timing. `GetGoddessBuffInfo` removes expired entries while walking the list and tells nobody. The main panel gets its buffs through that method, so it learns of an expiry only when it happens to ask again. The refresh event goes out when buffs arrive, and nothing goes out when one ends. That asymmetry is what leaves a finished buff on display until something unrelated causes a redraw.

The simplest idea would be to dispatch the event from inside `GetGoddessBuffInfo` when it removes something. I reject it because a listener most likely calls that same method while drawing, so a plain read would start a nested refresh in the middle of another one. And it would not solve the real problem, because without a read there would still be no event. Something has to look at the clock by itself.

This class has no update loop of its own, and a thread timer would call listeners away from the main thread, where Unity objects must not be touched. So I use a small component, `BuffTicker`, on its own game object. It compares `Time.realtimeSinceStartup` with the next due time, which keeps it independent of the game's time scale, and calls back about once a second. I create it only when there is a buff to watch, mark it to survive scene changes, and disable it once the list is empty.

There is a trap in combining the check with ordinary reads. If the panel reads the list just after an expiry, that read removes the entry, and the next check finds nothing left to remove. The event would be lost depending on who came first. So the removal sets `mIsExpiryUnreported`, and the check looks at that flag, not at whether it removed something itself. Whoever drops the entry, the next check announces it.

All notifications about buffs now go through `NotifyBuffChanged`. It clears the flag before dispatching, since the event about to go out already covers any earlier removal, and a removal made by a listener during the dispatch must be able to set it again. It also starts the ticker when the list is not empty. That way neither refresh path can store a buff and forget to have it watched.

For a single buff with a duration of 600 arriving at server time 4000, the stored expiry is 4600 both before and after this work, and the event fires once as today. The difference comes later. At present nothing happens at 4600 until someone reads the list. With the check running, the entry is dropped within a couple of seconds after 4600, one refresh event follows, and the ticker switches itself off because no entry is left.

Several buffs that end within the same second produce one event, which is enough because the event carries no data and listeners have to read the list again anyway. If the application is suspended past an expiry, the first check after it resumes catches up. A ticker whose game object has been destroyed compares equal to null in Unity, so the next notification builds a new one.

Existing callers keep working unchanged. Both overloads and `GetGoddessBuffInfo` keep their signatures, and the getter still hands out the same list object. What listeners will notice is the additional refresh event when a buff expires or when an empty login list clears stored buffs. One may therefore now find the list empty when it handles the event, and whether the panel hides its buff display in that case should be checked. An expiry can also fall while no buff display is open, so the event manager has to tolerate an event without listeners, which it probably does already.

Tests should pin down the cases where the rules meet. A login list sent twice must yield one entry per type, and an empty one must clear the stored buffs with one event, or with none if nothing was stored. Two entries of one type in the same list must leave the later expiry. The most valuable case reads the list after an expiry and before the next check, then expects exactly one event from that check and none from the one after it.

@@ -2,8 +2,10 @@
  * Keeps the client's goddess state and talks to the game server about it: donation, goddess level
  * info, level ranking and active buffs. The constructor subscribes four reply handlers on the
  * shared client session. The request methods only send packets, and the replies come back through
- * those handlers. Buff replies are merged into one list that is pruned of expired entries whenever
- * it is read. After a successful donation reply, the level info is queried again. The
+ * those handlers. Buff replies are merged into one list with a single entry per buff type. It is
+ * pruned of expired entries whenever it is read, and a check that runs about once a second while
+ * there are buffs tells listeners when one has run out. After a successful donation reply, the
+ * level info is queried again. The
  * `mIsCreatePopup` flag, set when that query is sent, decides whether the reply opens a popup or
  * is broadcast as an event.
  */
@@ -17,10 +19,22 @@
 public class CSGoddessMgr : Singleton<CSGoddessMgr>
 {
     /// <summary>
-    /// Active buffs, one list for all buff types. Expiry is stored as an absolute Unix time once an
-    /// entry is in the list, and expired entries are dropped only when `GetGoddessBuffInfo` runs.
+    /// Active buffs, at most one entry per buff type. Expiry is stored as an absolute Unix time once
+    /// an entry is in the list. Expired entries are dropped when `GetGoddessBuffInfo` runs, which
+    /// `mBuffTicker` causes about once a second while the list is not empty.
     /// </summary>
     private List<msgGoddessBuff> mGoddessBuffInfoList = new List<msgGoddessBuff>();
+
+    /// <summary>
+    /// Set when a read drops an expired entry, cleared when listeners are notified. A buff dropped
+    /// by an ordinary read is therefore still announced at the next check.
+    /// </summary>
+    private bool mIsExpiryUnreported;
+
+    /// <summary>
+    /// Created with the first active buff and disabled while there is nothing to watch.
+    /// </summary>
+    private BuffTicker mBuffTicker;
 
     public CMD_GS_S_QueryGoddessRankAck mGoddessLevelRankInfo;
 
@@ -70,23 +84,36 @@
             buffInfo.expired_ts = (uint)GameUtils.GetUnixTime(serverTime.Add(duration));
             mGoddessBuffInfoList.Add(buffInfo);
         }
-        Singleton<EventManager>.Instance.DispachEvent(EventId.RefreshGoddessBuffInfo);
-    }
-
-    /// <summary>
-    /// Appends the entries as given: their `expired_ts` is not converted, and entries with the same
-    /// `buff_type` are not merged.
+        NotifyBuffChanged();
+    }
+
+    /// <summary>
+    /// Takes entries whose `expired_ts` is already an absolute Unix time, so it is not converted.
+    /// With `isFirst` the list is the complete set of buffs and replaces the stored one, even when
+    /// it is empty. Otherwise the entries are merged into what is stored.
     /// </summary>
     public void RefreshGoddessBuffInfo(List<msgGoddessBuff> info, bool isFirst = false)
     {
-        if (info == null || info.Count == 0)
+        if (info == null)
             return;
 
+        // An empty list is worth an event only when it clears buffs that were still stored.
+        bool isChanged = info.Count > 0;
+        if (isFirst)
+        {
+            isChanged = isChanged || mGoddessBuffInfoList.Count > 0;
+            mGoddessBuffInfoList.Clear();
+        }
+
         for (int i = 0; i < info.Count; i++)
         {
-            mGoddessBuffInfoList.Add(info[i]);
-        }
-        Singleton<EventManager>.Instance.DispachEvent(EventId.RefreshGoddessBuffInfo);
+            MergeGoddessBuffInfo(info[i]);
+        }
+
+        if (isChanged)
+        {
+            NotifyBuffChanged();
+        }
     }
 
     public List<msgGoddessBuff> GetGoddessBuffInfo()
@@ -98,6 +125,7 @@
             if (IsRemoveBuffInfo(info))
             {
                 mGoddessBuffInfoList.Remove(info);
+                mIsExpiryUnreported = true;
             }
         }
         return mGoddessBuffInfoList;
@@ -118,6 +146,62 @@
         return isRemove;
     }
 
+    /// <summary>
+    /// Keeps one entry per `buff_type`: of two entries of the same type, the later expiry wins.
+    /// Entries that have already run out are ignored.
+    /// </summary>
+    private void MergeGoddessBuffInfo(msgGoddessBuff buffInfo)
+    {
+        if (IsRemoveBuffInfo(buffInfo))
+            return;
+
+        int index = mGoddessBuffInfoList.FindIndex(s => s.buff_type == buffInfo.buff_type);
+        if (index < 0)
+        {
+            mGoddessBuffInfoList.Add(buffInfo);
+        }
+        else if (buffInfo.expired_ts > mGoddessBuffInfoList[index].expired_ts)
+        {
+            mGoddessBuffInfoList[index] = buffInfo;
+        }
+    }
+
+    private void NotifyBuffChanged()
+    {
+        // Cleared before the event, so an entry dropped by a listener's own read is reported later.
+        mIsExpiryUnreported = false;
+        if (mGoddessBuffInfoList.Count > 0)
+        {
+            StartBuffTicker();
+        }
+        Singleton<EventManager>.Instance.DispachEvent(EventId.RefreshGoddessBuffInfo);
+    }
+
+    private void StartBuffTicker()
+    {
+        if (mBuffTicker == null)
+        {
+            GameObject tickerObject = new GameObject("GoddessBuffTicker");
+            UnityEngine.Object.DontDestroyOnLoad(tickerObject);
+            mBuffTicker = tickerObject.AddComponent<BuffTicker>();
+            mBuffTicker.mTickAction = CheckExpiredBuff;
+        }
+        mBuffTicker.enabled = true;
+    }
+
+    private void CheckExpiredBuff()
+    {
+        // Reading the list drops what has expired. With no buff left, the ticker can rest.
+        if (GetGoddessBuffInfo().Count == 0)
+        {
+            mBuffTicker.enabled = false;
+        }
+        if (mIsExpiryUnreported)
+        {
+            NotifyBuffChanged();
+        }
+    }
+
     private void HandleGoddessInfo(MemoryStream stream)
     {
         CMD_GS_S_NewbeeProcessAck result = GameUtils.SerializerResult<CMD_GS_S_NewbeeProcessAck>(stream);
@@ -133,6 +217,30 @@
             // After a successful donation, the level info is fetched again without a popup, so the
             // reply goes out as `RefreshGoddessLevelInfo`.
             RequestGoddessInfo(false);
+        }
+    }
+
+    /// <summary>
+    /// Calls back on the main thread at a fixed interval of real time, whatever the time scale is.
+    /// </summary>
+    private class BuffTicker : MonoBehaviour
+    {
+        private const float TICK_INTERVAL = 1f;
+
+        public Action mTickAction;
+
+        private float mNextTickTime;
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < mNextTickTime)
+                return;
+
+            mNextTickTime = Time.realtimeSinceStartup + TICK_INTERVAL;
+            if (mTickAction != null)
+            {
+                mTickAction();
+            }
         }
     }
     #endregion
